When a creature's combat round takes an attack from the queue, the code that put the round action there has no direct way to learn what became of it. A refused friendly strike, a strike that could not be pushed and a cast that failed to begin all end the update alike, and the failed cast is even recorded as taken. Let callers read from the round action how its most recent attack turned out, and whether it came to nothing, until the next attack is taken. Combat behaviour, stall records and saved games must stay as they are.

The round action takes the first scheduled attack off the queue and then turns it into one of several things: a weapon switch, an item use, a cast, an equip or a strike. Once the attack has left the queue, the only trace the action itself keeps, apart from what it sets in `MoveToTail` and `ContinuesPass`, is the private flag `_took`. That flag says that something was taken and nothing about how it ended, and no caller can read it anyway.

The branches do differ in what they achieve. An item use, a cast that begins and a strike that is pushed all set `round.ActionUnderway` and `round.Underway`. A refused friendly strike, a strike for which `PushAttack` gives false and a cast for which `BeginCast` gives false leave nothing underway. Yet each of these paths finishes the update with the same `return false`, so the return value carries none of that difference.

The stall recorder comes closest to an answer, but it is not a complete one. It gets 1 for a refused friendly strike and 2 for a strike that could not be pushed. For a cast, `Stalls.Taken` is called with 0 before `BeginCast` runs, so a cast that fails is recorded exactly like one that begins. Correcting that code would change what the recorder receives, and something may well depend on it, so I leave every stall call with its present arguments and in its present order relative to the other calls.

Reading `round.ActionUnderway` from outside is not enough either. It cannot separate a refused strike from one that could not be pushed, and the equip branch does not set it at all, so an equip change that ran normally looks the same as an attack that was dropped. A caller would be guessing from side effects when the action knows the answer at the moment it picks a branch.

So I put the answer on the action. A nested enum, `AttackOutcome`, names the results, and `LastOutcome` holds the most recent one with a private setter, so only the action can decide it. Callers already construct this action and look for it in a creature's action queue by type, which makes it the natural object to ask. Nesting the enum keeps its general-sounding name out of the namespace. The parameterless construction those callers use still compiles, because I add no constructor.

I keep the failures apart because they call for different reactions. A refused friendly strike is about who the target is, a strike that is not pushed was dropped by the world, and a failed cast never started. Many callers will only want to know whether the order came to nothing, so `LastAttackDropped` answers that for the three failing values. It sits beside the enum, so that anyone adding another failing result has the list in front of them.

An alternative is to pass the result to a callback or raise an event. That would bring caller code into the middle of the update, between taking the attack and marking it underway, where the round is only half changed. A value that is read afterwards has no such ordering hazard and asks nothing of callers that do not care about it.

One action can take more than one attack over its life, so a stale value is the main edge case. I set `LastOutcome` back to `None` beside `_took = true`, before any branch runs. Code called by the world while the new attack is still being decided therefore cannot mistake the previous result for the current one. The documentation of `None` covers both meanings: nothing taken yet, or the attack just taken still undecided.

The moment of assignment matters a little in each branch. For a weapon switch I set the outcome before `HandleCombatRoundInputCommand`, because that call's result only feeds `ContinuesPass`, and anything the command does to the action should have the last word. `ItemUse` is set once the use has been begun and recorded. `Equip` is set ahead of `RunRoundEquip`, whose call here yields no result to judge by, so the value means that the change was handed over and does not promise that it succeeded.

Take a cast whose `BeginCast` returns false. Under the present lines the recorder gets 0, the round is not marked underway, the update returns false, and the action shows nothing. Under the new lines all of that is the same, because the call still happens once in the same place with its result held in `begun`, but `LastOutcome` is now `CastFailed` and `LastAttackDropped` is true. If `BeginCast` returns true, the round is marked underway as before and the pair reads `CastBegun` and false.

Now take a strike at a friendly creature. Today the recorder gets 1, `RefuseFriendlyAttack` runs and the update returns false. Afterwards the same happens, with `LastOutcome` at `StrikeRefused` by the time the refusal call runs. A strike that cannot be pushed still records 2 and reads `StrikeNotPushed`, while a pushed one still records 0, goes underway and reads `StrikeBegun`. The outcome is kept only in memory: I add nothing to the saved action, so one rebuilt from a save should start at `None` until it takes an attack.

Tests should pin one case for each outcome, checking `LastOutcome` and `LastAttackDropped` together with the unchanged stall code, and above all that a failed cast still records 0 while reading as dropped. A fresh action should read `None` and not dropped. A further test should let one action take a refused strike and then a good one, and check that the second result replaces the first. If a test double for the world can look at the action during `PushAttack`, it should see `None` there, which guards the reset.

@@ -2,10 +2,57 @@
 
 /// <summary>Steers a creature through the combat round: takes the next
 /// scheduled attack and begins it as a weapon switch, an item use, a
-/// cast, an equip or a strike.</summary>
+/// cast, an equip or a strike. What became of that attack can be read
+/// from <see cref="LastOutcome"/>.</summary>
 public sealed class CombatRoundAction : CreatureAction
 {
+    /// <summary>What became of an attack this action took from the queue.</summary>
+    public enum AttackOutcome
+    {
+        /// <summary>No attack has been taken yet, or the one just taken is still undecided.</summary>
+        None,
+
+        /// <summary>Control was handed to the round input command for a weapon switch.</summary>
+        WeaponSwitch,
+
+        /// <summary>An item use was begun and is underway.</summary>
+        ItemUse,
+
+        /// <summary>A cast was begun and is underway.</summary>
+        CastBegun,
+
+        /// <summary>A cast failed to begin, so nothing is underway.</summary>
+        CastFailed,
+
+        /// <summary>An equip change was handed over to be run.</summary>
+        Equip,
+
+        /// <summary>A strike was refused because its target is a friend.</summary>
+        StrikeRefused,
+
+        /// <summary>A strike could not be pushed and was dropped.</summary>
+        StrikeNotPushed,
+
+        /// <summary>A strike was pushed and is underway.</summary>
+        StrikeBegun,
+    }
+
     private bool _took;
+
+    /// <summary>
+    /// The outcome of the attack taken most recently. It stays until the next attack is taken and
+    /// is not saved.
+    /// </summary>
+    public AttackOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// True when the attack taken most recently came to nothing: a cast that failed to begin, or a
+    /// strike that was refused or could not be pushed.
+    /// </summary>
+    public bool LastAttackDropped => LastOutcome
+        is AttackOutcome.CastFailed
+        or AttackOutcome.StrikeRefused
+        or AttackOutcome.StrikeNotPushed;
 
     /// <summary>
     /// Must match the action number written by Save.
@@ -40,6 +87,8 @@
             creature.ScheduledAttacks.RemoveAt(0);
 
             _took = true;
+            // The previous outcome must not be read as this attack's while it is being decided
+            LastOutcome = AttackOutcome.None;
             // Only an equip change keeps this action from moving to the tail of the queue.
             MoveToTail = attack.Equip == null;
             if (attack.SwitchWeapons)
@@ -48,6 +97,8 @@
                 // decides whether the pass continues.
                 MoveToTail = false;
                 world.Stalls.Taken(creature, attack, 0);
+                // Set before the command runs, so whatever the command does to this action stands
+                LastOutcome = AttackOutcome.WeaponSwitch;
                 ContinuesPass = world.HandleCombatRoundInputCommand(creature, true);
                 return false;
             }
@@ -59,6 +110,7 @@
                 world.Stalls.Taken(creature, attack, 0);
                 world.BeginItemUse(creature, attack);
                 world.Stalls.ItemUseBegun(creature);
+                LastOutcome = AttackOutcome.ItemUse;
                 round.ActionUnderway = true;
                 round.Underway = attack;
                 return false;
@@ -75,7 +127,10 @@
             {
                 world.Stalls.Taken(creature, attack, 0);
                 // A cast that fails to begin leaves nothing underway
-                if (world.BeginCast(creature, attack))
+                // and shows only in the outcome, since the stall is already recorded with code 0
+                bool begun = world.BeginCast(creature, attack);
+                LastOutcome = begun ? AttackOutcome.CastBegun : AttackOutcome.CastFailed;
+                if (begun)
                 {
                     round.ActionUnderway = true;
                     round.Underway = attack;
@@ -85,6 +140,7 @@
             if (attack.Equip != null)
             {
                 world.Stalls.Taken(creature, attack, 0);
+                LastOutcome = AttackOutcome.Equip;
                 world.RunRoundEquip(creature, attack, attack.Equip);
                 return false;
             }
@@ -95,6 +151,7 @@
                 // Stall code 1 marks a refused friendly strike, 2 a strike that could not be
                 // pushed, and 0 an attack that was taken.
                 world.Stalls.Taken(creature, attack, 1);
+                LastOutcome = AttackOutcome.StrikeRefused;
                 world.RefuseFriendlyAttack(creature, attack.Target);
                 return false;
             }
@@ -102,11 +159,13 @@
             if (!world.PushAttack(creature, attack, true))
             {
                 world.Stalls.Taken(creature, attack, 2);
+                LastOutcome = AttackOutcome.StrikeNotPushed;
                 return false;
             }
             // The stall is recorded only after the push succeeds, so a failed push is recorded
             // with code 2 instead.
             world.Stalls.Taken(creature, attack, 0);
+            LastOutcome = AttackOutcome.StrikeBegun;
             round.ActionUnderway = true;
             round.Underway = attack;
             return false;
